The zooming tool only goes one way. Once a point is picked and the view redrawn closer in, there is no way back out. The multiplier is a whole number, so it cannot shrink the zoom. Pressing any other key drops out of zoom mode and asks for every setting again, so the user has to retype the old centre, zoom and iteration count from memory. While zooming, the user should be able to step back to the view they came from, one step at a time, as far as they zoomed in. The tool should also show which keys it accepts.

Today zooming lets the user move a magenta cursor with w, a, s and d, leave with z, or press space to turn the cell under the cursor into the new centre. In that space branch it overwrites xCenter and yCenter in place, reads a whole-number multiplier and a new iteration cap, multiplies zoom by the multiplier and sets zMode. Main then skips its prompts and redraws from those fields. Nothing keeps the values that were there before, so each selection throws the previous view away for good.

The only way out of a deep zoom is to press a key other than z at Main's prompt. The else branch then clears zMode and Main asks for iterations, zoom and both centre coordinates again. The multiplier cannot help either. It goes through Conversions.ToInteger, so a fraction like 0.5 is not possible. A multiplier of 0 sets zoom to 0, which makes xScale and yScale 0, and every cell maps to an infinite or undefined point. A negative multiplier only mirrors the picture. The gap is real, and it comes from the in-place overwrite.

Take a concrete case with width 474, height 180, zoom 1, centre -0.5 and 100 iterations. The user presses space with the cursor at column 300 and enters multiplier 2. xCenter becomes -0.5 + 63 * 2 / 474, about -0.234, and zoom becomes 2. After this change the user can press b inside the tool to get back exactly -0.5, the same yCenter object, zoom 1 and 100 iterations, with no prompts. Today that needs four typed answers.

I keep a stack of earlier views. The space branch pushes the current centre, zoom and iteration cap before it changes any of them, and a new b key pops the top entry and writes it back. A stack fits because the user goes in step by step, and going back should retrace those steps in reverse. Going back and then zooming again pushes the restored view, which is the behaviour one would expect from a back button.

I could instead add a zoom-out key that divides zoom by some factor, or allow fractional multipliers. That would not restore the old centre or iteration count, and the user would still drift away from the view they had. Saving exact values also carries yCenter over as the same boxed object. It is stored negated and combined through late-bound AddObject and MultiplyObject, so putting the same object back avoids any fresh conversion.

Each saved view is a small private nested class with four fields for the centre, the imaginary centre as object, the zoom and the iteration cap. A struct or an object array would also work, but named fields make the restore lines read plainly. Stack comes from System.Collections.Generic, so I add that import. The history lives in a static field next to the other shared state, and Main creates it at startup next to ColourMap. Nested types and new private fields do not disturb code that locates Module1 by name through reflection, which the test project does.

The b branch sits in the innermost else after the space check, in the same nested-if style. It only acts when the key is a lowercase b and the stack holds something. It uses the non-short-circuit & the file uses everywhere, which is safe here because reading Count has no side effects. With an empty stack, b does nothing and the cursor is redrawn where it was, like any other unrecognised key. When it does act, it restores the four values and sets zMode so Main redraws without prompting. It also has to end the loop.

The loop today runs while the last key is neither z nor space. I do not want to fake the key as a space to force an exit, so I add a local wentBack flag to the loop condition. That also leaves the "b with empty history keeps looping" case correct without extra checks. Pressing b also skips the cursor repaint from ColourMap, which is fine: the magenta block is drawn once more at the bottom of the loop and then Main clears the screen for the redraw.

The other end of the history needs a rule too. When the user presses something other than z at Main's prompt, they are about to type a fresh set of settings that may have nothing to do with the zoom path so far. I empty the stack in that else branch next to clearing zMode. A later b then cannot jump to a view from an unrelated session. The comment above that if has to change, because it says only that choosing a point with space sets zMode. Going back now sets it too, and the other-key path now also forgets the history.

The user needs to know b exists. Main's prompt line could mention it, but it is already about as long as the blanking string of spaces that Main and the space branch write over row height + 2. A longer prompt would leave a tail that is not wiped. So zooming itself now writes a help line on entry at row height + 2. That is the row where Main's "Press Z" prompt sits, below the image rows, the coordinate line at height and the blank line at height + 1. The tool first blanks that row with the same string of spaces, then writes the keys and the number of saved views, then puts the cursor back on the image. The line is under a hundred characters for any realistic count, so the blanks written there later still cover it fully.

Some comments and docs are now wrong and I mend them. The zMode summary says it becomes true only after a point is chosen. The zooming summary lists only z and space as ways out. The loop comment says it runs until the key is z or space. Main's summary says the other-key path only clears zMode. All four get the b behaviour or the history clearing.

For edge cases: the first selection with an empty stack pushes the initial view, so b after one zoom always returns to the typed settings. If the multiplier or iteration input fails to convert, the push has already happened, but the conversion throws and ends the program as it does today, so the stray entry never matters. Uppercase B is not accepted, matching the case-sensitive checks for w, a, s, d and z. The history has no cap. Each entry is a few fields, and a user would have to zoom thousands of times before it mattered.

A test should pin down that a selection followed by b leaves xCenter, yCenter, zoom and maxIterations exactly as they were before the selection. Two selections followed by two presses of b should walk back in order. Pressing b with nothing saved should change none of those fields and keep zMode as it was. Another test should check that the other-key path leaves the history empty. The console calls in zooming probably make a direct run under a redirected console hard. It may be simplest to check the stack and field state through reflection on Module1, which the test project already loads by type name.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Madelbrot
@@ -46,8 +47,9 @@
         private static object ColourY;
 
         /// <summary>
-        /// True after a point was chosen in zooming, which makes Main skip its prompts and reuse
-        /// the centre, zoom and iteration cap already set.
+        /// True after a point was chosen in zooming or an earlier view was brought back there,
+        /// which makes Main skip its prompts and reuse the centre, zoom and iteration cap already
+        /// set.
         /// </summary>
         private static bool zMode;
 
@@ -79,6 +81,39 @@
         /// the image and the coordinate line.
         /// </summary>
         private static object WritingPos;
+
+        /// <summary>
+        /// Views left behind by choosing a point in zooming, newest on top; b in zooming pops one
+        /// and redraws it. Emptied when Main goes back to asking for every setting.
+        /// </summary>
+        private static Stack<ViewState> ViewHistory;
+
+        /// <summary>
+        /// One earlier view: its centre, zoom and iteration cap, kept exactly as they were so that
+        /// the same picture can be drawn again.
+        /// </summary>
+        private sealed class ViewState
+        {
+            /// <summary>
+            /// Value of xCenter for that view.
+            /// </summary>
+            public double XCenter;
+
+            /// <summary>
+            /// Value of yCenter for that view, still negated as yCenter is stored.
+            /// </summary>
+            public object YCenter;
+
+            /// <summary>
+            /// Value of zoom for that view.
+            /// </summary>
+            public double Zoom;
+
+            /// <summary>
+            /// Value of maxIterations for that view.
+            /// </summary>
+            public int MaxIterations;
+        }
 
         /// <summary>
         /// Sets the foreground colour from the name stored in ColourMap for a cell, so zooming can
@@ -145,12 +180,14 @@
 
         /// <summary>
         /// Entry point; reads the screen size once, then loops forever: prompt unless zMode is set,
-        /// draw, show the coordinates, then either enter zooming or clear zMode.
+        /// draw, show the coordinates, then either enter zooming or clear zMode and the view
+        /// history.
         /// </summary>
         [STAThread]
         public static void Main()
         {
             ColourMap = new string[1001, 1001];
+            ViewHistory = new Stack<ViewState>();
             WritingPos = 0;
             zMode = false;
             checked
@@ -244,8 +281,10 @@
                     Console.WriteLine("Press Z to activate zooming tool (and deactivate) and any other key to continue with coordinate system");
                     ConsoleKeyInfo consoleKeyInfo = Console.ReadKey();
                     // Only lowercase 'z' matches; any other key, uppercase included, clears zMode
-                    // so the next pass asks for every setting again. Leaving zooming with 'z'
-                    // keeps zMode as it was, while choosing a point with space sets it.
+                    // so the next pass asks for every setting again, and empties the view history
+                    // because those settings start a fresh line of views. Leaving zooming with 'z'
+                    // keeps zMode as it was, while choosing a point with space or going back a
+                    // view with 'b' sets it.
                     if (Operators.CompareString(Conversions.ToString(consoleKeyInfo.KeyChar), "z", false) == 0)
                     {
                         zooming(width, height);
@@ -253,6 +292,7 @@
                     else
                     {
                         zMode = false;
+                        ViewHistory.Clear();
                     }
                     // Later prompts go below the image rows 0 to height - 1, the coordinate line
                     // at height and the blank line at height + 1.
@@ -347,22 +387,32 @@
 
         /// <summary>
         /// Moves a magenta cursor over the drawn image with w, a, s and d, each clamped to the
-        /// image. Lowercase z leaves without change, and space makes the cell under the cursor the
-        /// new centre; control then returns to Main, which redraws.
+        /// image. Lowercase z leaves without change, space makes the cell under the cursor the
+        /// new centre after saving the current view, and lowercase b brings back the last saved
+        /// view (it does nothing when none is saved); after space or b, control returns to Main,
+        /// which redraws.
         /// </summary>
         public static void zooming(int width, int height)
         {
             char key = '\0';
+            bool wentBack = false;
             checked
             {
+                // Replaces Main's key prompt below the image with the keys this tool accepts.
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.SetCursorPosition(0, height + 2);
+                Console.Write("                                                                                                      ");
+                Console.SetCursorPosition(0, height + 2);
+                Console.Write(" w, a, s, d move the cursor; space picks a new centre; b goes back one view (" + Conversions.ToString(ViewHistory.Count) + " saved); z leaves");
                 // Starts at the centre cell, so 474 by 180 gives (237, 90).
                 int cursorX = (int)Math.Round(width / 2.0);
                 int cursorY = (int)Math.Round(height / 2.0);
                 Console.SetCursorPosition(cursorX, cursorY);
                 Console.ForegroundColor = ConsoleColor.Magenta;
                 Console.Write("█");
-                // Runs until the last key is z or space; keys compare case-sensitively.
-                while (Operators.CompareString(Conversions.ToString(key), "z", false) != 0 & Operators.CompareString(Conversions.ToString(key), " ", false) != 0)
+                // Runs until the last key is z or space, or a saved view was brought back; keys
+                // compare case-sensitively.
+                while (Operators.CompareString(Conversions.ToString(key), "z", false) != 0 & Operators.CompareString(Conversions.ToString(key), " ", false) != 0 & !wentBack)
                 {
                     key = Console.ReadKey(true).KeyChar;
                     if (Operators.CompareString(Conversions.ToString(key), "w", false) == 0)
@@ -405,6 +455,14 @@
                                 {
                                     if (Operators.CompareString(Conversions.ToString(key), " ", false) == 0)
                                     {
+                                        // Saves the view being left, exactly as it is, so that b
+                                        // can bring it back later.
+                                        ViewState current = new ViewState();
+                                        current.XCenter = Module1.xCenter;
+                                        current.YCenter = Module1.yCenter;
+                                        current.Zoom = Module1.zoom;
+                                        current.MaxIterations = Module1.maxIterations;
+                                        ViewHistory.Push(current);
                                         // Inverts Main's cell-to-plane mapping so the chosen cell
                                         // becomes the centre. With width 474, zoom 1 and cursorX
                                         // 300, xCenter grows by 63 * 2 / 474, about 0.266. The
@@ -429,6 +487,23 @@
                                         // then ends because the key is space.
                                         zMode = true;
                                     }
+                                    else
+                                    {
+                                        // Restores the most recently saved view and hands it to
+                                        // Main to redraw without prompts; with nothing saved the
+                                        // key is ignored and the cursor stays where it is.
+                                        if (Operators.CompareString(Conversions.ToString(key), "b", false) == 0 & ViewHistory.Count > 0)
+                                        {
+                                            ViewState previous = ViewHistory.Pop();
+                                            Module1.xCenter = previous.XCenter;
+                                            Module1.yCenter = previous.YCenter;
+                                            Module1.zoom = previous.Zoom;
+                                            Module1.maxIterations = previous.MaxIterations;
+                                            Module1.WritingPos = height + 2;
+                                            zMode = true;
+                                            wentBack = true;
+                                        }
+                                    }
                                 }
                             }
                         }
